The methods in the trigger manager that look up or re-time triggers are harder to read than their job warrants. Each one sets up counters and placeholder variables, then carries a result flag or repeats the same indexed access several times, so the actual matching rule is buried. These methods should state plainly which trigger they match and what they do with it. Every answer and every shifted time must stay as it is today, including exact type matching, first-match behaviour, the not-yet-started rule and the exempted types. Public signatures must not change.

The methods in question all do one of two simple things: answer whether a matching trigger is in m_TriggerList, or move the start and end times of one or more triggers. None of them adds or removes an entry. Yet each declares i and iMax ahead of the loop, sets i to zero twice, and uses the index only to fetch the current element. The index carries no information that the method needs, so it is pure ceremony around a short condition.

The existence checks add a second layer. They start with bExist set to false, set it to true on a match, break, and return it at the end. A reader has to follow the flag through the loop to be sure nothing resets it. The question being asked is a yes or no, and the answer is known the moment a match is found, so returning true there and false after the loop says the same thing directly.

The two IsExistTriggerStopMove overloads are the deepest. They test the type and the id, cast to CTriggerMove, test IsStop, and then set the flag, which puts the real condition at two nesting levels. All three requirements belong together: the runtime type is exactly CTriggerMove, the id matches, and the trigger reports IsStop. Since && evaluates left to right and stops at the first false, I can place the cast in the third operand and it still runs only after the type test has passed.

I must not loosen that type test. It is tempting to write an is or as expression with CTriggerMove, which would read more nicely, but it would also accept a subclass. The present comparison of GetType() with typeof(CTriggerMove) does not. The same holds for the overloads that take a Type argument. So GetType() with == stays in every one of the single-match conditions.

The tool I choose is a plain foreach over m_TriggerList. List also offers Exists and Find, which would be shorter still for the lookups. However, a lambda that captures iId and type needs a closure and a delegate object on each call, and these are probably called often during play. The present loops allocate nothing of that kind. DelayTriggerAll already uses foreach for its exception list, so the construct is at home here.

A foreach over a List does have one rule that an index loop lacks: if the list is modified during the walk, the next step throws InvalidOperationException. The re-timing methods only assign m_fStartTime and m_fEndTime on the trigger objects, which does not touch the list itself. The existence checks only read. The one call into other code that could matter is IsStop, which by its name and bool use is probably a pure query; that is worth confirming before merging.

Assigning to members of the loop variable is allowed because CTrigger is a reference type, as the present local set to null already shows. Only reassigning the variable itself is forbidden in a foreach, and no method needs that once the fetch by index is gone. The placeholder declaration with null disappears as well, since the loop declares its own variable with a real value from the start.

ResetTimeTrigger gains the most from having a named element, because today it writes m_TriggerList[i] six times. The order of its three statements matters: the length has to be computed before the start time is overwritten. Take a trigger with start 10 and end 15, reset when Time.time is 20. The present lines compute 5, then set 20 and 25. The new lines compute the same 5 from trigger.m_fEndTime minus trigger.m_fStartTime and set the same 20 and 25, then break.

For a lookup example, suppose the list holds three triggers of the requested type with m_iID values 4, 7 and 7, and the caller asks for id 7. Today the loop passes the first, sets bExist at the second, breaks and returns true. The new loop passes the first and returns true at the second. Asked for id 9, today's flag is never set and false comes back; the new loop runs out and reaches return false. An empty list gives false in both forms.

DelayTrigger and DelayTriggerBeforeStartDelay keep their break after the first match, so a second trigger with the same type and id is still left where it is. DelayTriggerBeforeStartDelay also has a check that skips a null element before anything is read from it. I keep that check as it stands, along with the m_bStarted condition, because dropping either would be a change of rule rather than of wording.

DelayTriggerAll has an awkwardness of its own. It sets bDelay to true, walks exceptionTypes to find the trigger's type, flips the flag, breaks, and then tests the flag to decide whether to shift. That inner walk is a membership test, and List already has Contains for it. Written that way, an exempted trigger is skipped with continue and the two time assignments stand unindented as the normal case. Contains compares runtime types by equality, which gives the same answer as == for types that come from GetType() and typeof.

The null default for exceptionTypes still needs its guard, and placing it first in the condition means Contains is never called on a null list. With triggers at 10 to 15 and 12 to 14, a delay of 2 seconds, and the second trigger's type in the list, both forms give 12 to 17 for the first and leave the second at 12 to 14. With exceptionTypes null or empty, both triggers move, so the second becomes 14 to 16.

Nothing changes for callers. The int and short overloads remain separate methods, one reading m_iID and the other m_iEntityID, and I do not fold them together, since which one is selected depends on the argument's static type. Code such as the knockback trigger asks IsExistTriggerStopMove with a unit id and with a collider id, and the final shot trigger passes an exclusion list to DelayTriggerAll; those calls compile and resolve as before.

Tests should pin the rules that a rewrite like this could bend. A subclass of the requested type must not match. Matching by id must not match on entity id, or the reverse. With two equal matches only the first is re-timed. A started trigger is passed over by DelayTriggerBeforeStartDelay but shifted by DelayTrigger. A CTriggerMove that is not stopped must not end the search when a later one with the same id is. DelayTriggerAll needs a null, an empty and a filled exclusion list.

@@ -115,20 +115,13 @@
     /// </summary>
     public bool IsExistTrigger(int iId, Type type)
     {
-        bool bExist = false;
-
-        int i = 0;
-        int iMax = m_TriggerList.Count;
-        for (i = 0; i < iMax; ++i)
-        {
-            if (m_TriggerList[i].GetType() == type && m_TriggerList[i].m_iID == iId)
-            {
-                bExist = true;
-                break;
-            }
-        }
-
-        return bExist;
+        foreach (CTrigger trigger in m_TriggerList)
+        {
+            if (trigger.GetType() == type && trigger.m_iID == iId)
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -136,20 +129,13 @@
     /// </summary>
     public bool IsExistTrigger(short iId, Type type)
     {
-        bool bExist = false;
-
-        int i = 0;
-        int iMax = m_TriggerList.Count;
-        for (i = 0; i < iMax; ++i)
-        {
-            if (m_TriggerList[i].GetType() == type && m_TriggerList[i].m_iEntityID == iId)
-            {
-                bExist = true;
-                break;
-            }
-        }
-
-        return bExist;
+        foreach (CTrigger trigger in m_TriggerList)
+        {
+            if (trigger.GetType() == type && trigger.m_iEntityID == iId)
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -157,48 +143,28 @@
     /// </summary>
     public bool IsExistTriggerStopMove(int iId)
     {
-        bool bExist = false;
-
-        int i = 0;
-        int iMax = m_TriggerList.Count;
-        for (i = 0; i < iMax; ++i)
-        {
-            if (m_TriggerList[i].GetType() == typeof(CTriggerMove) 
-                && m_TriggerList[i].m_iID == iId)
-            {
-                CTriggerMove oMoveTrigger = (CTriggerMove)m_TriggerList[i];
-                if (oMoveTrigger.IsStop())
-                {
-                    bExist = true;
-                    break;
-                }
-            }
-        }
-
-        return bExist;
+        foreach (CTrigger trigger in m_TriggerList)
+        {
+            if (trigger.GetType() == typeof(CTriggerMove)
+                && trigger.m_iID == iId
+                && ((CTriggerMove)trigger).IsStop())
+                return true;
+        }
+
+        return false;
     }
 
     public bool IsExistTriggerStopMove(short iId)
     {
-        bool bExist = false;
-
-        int i = 0;
-        int iMax = m_TriggerList.Count;
-        for (i = 0; i < iMax; ++i)
-        {
-            if (m_TriggerList[i].GetType() == typeof(CTriggerMove)
-                && m_TriggerList[i].m_iEntityID == iId)
-            {
-                CTriggerMove oMoveTrigger = (CTriggerMove)m_TriggerList[i];
-                if (oMoveTrigger.IsStop())
-                {
-                    bExist = true;
-                    break;
-                }
-            }
-        }
-
-        return bExist;
+        foreach (CTrigger trigger in m_TriggerList)
+        {
+            if (trigger.GetType() == typeof(CTriggerMove)
+                && trigger.m_iEntityID == iId
+                && ((CTriggerMove)trigger).IsStop())
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -207,16 +173,14 @@
     /// </summary>
     public void ResetTimeTrigger(int iId, Type type)
     {
-        int i = 0;
-        int iMax = m_TriggerList.Count;
-        for(i=0; i< iMax; ++i)
-        {
-            if (m_TriggerList[i].GetType() == type && m_TriggerList[i].m_iID == iId)
-            {
-                float fRestTime = m_TriggerList[i].m_fEndTime - m_TriggerList[i].m_fStartTime;
-
-                m_TriggerList[i].m_fStartTime = Time.time;
-                m_TriggerList[i].m_fEndTime = Time.time + fRestTime;
+        foreach (CTrigger trigger in m_TriggerList)
+        {
+            if (trigger.GetType() == type && trigger.m_iID == iId)
+            {
+                float fRestTime = trigger.m_fEndTime - trigger.m_fStartTime;
+
+                trigger.m_fStartTime = Time.time;
+                trigger.m_fEndTime = Time.time + fRestTime;
 
                 break;
             }
@@ -389,13 +353,8 @@
     /// </summary>
     public void DelayTriggerBeforeStartDelay(int iId, Type type, float fSeconds)
     {
-        CTrigger trigger = null;
-
-        int i = 0;
-        int iMax = m_TriggerList.Count;
-        for (i = 0; i < iMax; ++i)
-        {
-            trigger = m_TriggerList[i];
+        foreach (CTrigger trigger in m_TriggerList)
+        {
             if (trigger == null)
                 continue;
 
@@ -415,14 +374,8 @@
     /// </summary>
     public void DelayTrigger(int iId, Type type, float fSeconds)
     {
-        CTrigger trigger = null;
-
-        int i = 0;
-        int iMax = m_TriggerList.Count;
-        for (i = 0; i < iMax; ++i)
-        {
-            trigger = m_TriggerList[i];
-
+        foreach (CTrigger trigger in m_TriggerList)
+        {
             if (trigger.GetType() == type && trigger.m_iID == iId)
             {
                 trigger.m_fStartTime += fSeconds;
@@ -438,14 +391,8 @@
     /// </summary>
     public void DelayTrigger(short iId, Type type, float fSeconds)
     {
-        CTrigger trigger = null;
-
-        int i = 0;
-        int iMax = m_TriggerList.Count;
-        for (i = 0; i < iMax; ++i)
-        {
-            trigger = m_TriggerList[i];
-
+        foreach (CTrigger trigger in m_TriggerList)
+        {
             if (trigger.GetType() == type && trigger.m_iEntityID == iId)
             {
                 trigger.m_fStartTime += fSeconds;
@@ -462,32 +409,13 @@
     /// </summary>
     public void DelayTriggerAll(float fSeconds, List<Type> exceptionTypes = null)
     {
-        CTrigger trigger = null;
-
-        int i = 0;
-        int iMax = m_TriggerList.Count;
-        for (i = 0; i < iMax; ++i)
-        {
-            trigger = m_TriggerList[i];
-
-            bool bDelay = true;
-            if (exceptionTypes != null)
-            {
-                foreach(Type type in exceptionTypes)
-                {
-                    if (trigger.GetType() == type)
-                    {
-                        bDelay = false;
-                        break;
-                    }
-                }
-            }
-
-            if (bDelay)
-            {
-                trigger.m_fStartTime += fSeconds;
-                trigger.m_fEndTime += fSeconds;
-            }
+        foreach (CTrigger trigger in m_TriggerList)
+        {
+            if (exceptionTypes != null && exceptionTypes.Contains(trigger.GetType()))
+                continue;
+
+            trigger.m_fStartTime += fSeconds;
+            trigger.m_fEndTime += fSeconds;
         }
     }
 }
